The console harness gives a user almost nothing to go on. Nothing says which commands exist, which menu buttons can be clicked at the moment, or what shape a swipe needs. "not on screen" does not say which panel the button lives on. A swipe with a word that is not a number, such as "swipe 60 x", throws and ends the whole process in the middle of a session.

Typing help should list the buttons that are on screen now, the ones that are not, and the commands that always work, without advancing the game. The refusal messages should point to the fix, and a malformed swipe should be reported rather than crash.

Run takes one typed line and turns it into frames. A whole number becomes a frame count. A menu button name is looked up with Button, and it is invoked on Spielverlauf only when its panel is active. A single lowercase w, a, s or d becomes a key for one frame. A line of exactly three words starting with swipe becomes a Began touch in one frame and an Ended touch in the next. Anything else non-empty prints "unknown: " followed by the line. Apart from a number, every path then runs one frame. That is the whole command language, and its only description is the comments. Someone at the prompt has to read the source to learn that the start button is called Spielstart, or that swipe wants two numbers.

Three spots in Run make this worse. First, "not on screen: weiter" is correct, but it does not say which panel has to be visible first. Button already knows that: it returns the panel, and the check right above reads panel.activeInHierarchy. Second, the swipe branch calls float.Parse on words[1] and words[2] after it has already run the Began frame. "swipe 60 x" therefore runs one frame with a touch down and then throws a FormatException. Nothing in Run or Main catches it, so the session dies with the touch half made. "swipe  60 10" with a doubled space splits into four words, so it falls through to "unknown". "swipe 60" also lands on "unknown", which does not hint that a second coordinate is missing. Third, the unknown message gives no next step.

What I want is a help command that reflects the live scene, not a fixed text. The whole point of the panels is that buttons come and go. At start only the start screen is active. During a game the menu button is up, and inside the menu its six buttons are. So the list should split the buttons into those on screen now and those that would be refused. After those come the commands that work on any screen: keys, swipe, a frame count, help itself and the empty line.

For the buttons I need them in a fixed, readable order. Button is a switch, and a switch cannot be enumerated. I could turn it into a dictionary, but then every case would need rewriting for no gain, and Run already relies on its null for "not a button". So I keep the switch and add a static string array of the same eight names in the order the panels are met. I also add a comment on Button saying the two must agree. The always-available commands go in a two-column string table of command and description, which Help pads into columns. Help itself walks the button array, asks Button for each panel and sorts the name into the on-screen lines or the refused line. It writes "none" when nothing is clickable, so the heading never stands alone, and then writes the table.

Help should not advance the game. Every other non-number command runs a frame, and that is fine for a button or key, which are meant to act. But asking what you can do should not move the snake. So the help check comes before the int.TryParse branch and sets frames to zero. The later loop then runs nothing. frames stays definitely assigned on both paths, because TryParse's out parameter assigns it in the other branch. The check is an exact match on "help". Main trims each line, so "help " typed at the prompt still matches. Today "help" is an unknown command that prints a message and runs one frame, so the frame count for that one word changes. No existing caller sends it.

For the swipe I move the parsing ahead of the Began frame. A small static TryPoint reads both words with float.TryParse, using NumberStyles.Float plus AllowThousands and the invariant culture. That is what float.Parse with a format provider accepts, so every swipe that parses today parses to the same point. I combine the two TryParse calls with a non-short-circuit &, so both out values are assigned before the Vector2 is built. The branch now matches on words[0] alone, so "swipe", "swipe 60" and "swipe 60 x" all get one message that names the expected form. Split always yields at least one element, so words[0] is safe even for the empty line. A refused swipe still gets the single trailing frame that an unknown command gets, but no touch at all. That keeps the frame count of bad input uniform, and the game never sees a Began without its Ended.

Take "swipe 60 x". Today one frame runs with a Began touch at (0, 0), then float.Parse("x") throws and Main ends. With the new lines TryPoint returns false, no frame runs inside the branch, and the harness prints "bad swipe: swipe 60 x, expected swipe X Y with two numbers". Then one frame runs with no touches and the screen is drawn as usual. "swipe -60 0" parses to (-60, 0) under both versions and still runs the same two frames, so callers that swipe keep their exact behaviour.

Take "weiter" on the start screen. Button returns the menu panel, which is inactive. Today the output is "not on screen: weiter". Now it is "not on screen: weiter (it is on menu)", followed by the same single frame. The suffix uses panel.name, so it reads startscreen, menubutton or menu, the same names Screen prints on the first line. The user can match it against what is shown.

Take "help" on a fresh scene. Only the start screen is active, so the first section lists Spielstart on startscreen. The refused line reads "buttons not on screen: menuopen weiter reload close seteasy setmiddle sethard". The always section follows, no frame runs, and Main then prints the same screen as before the command.

I considered putting a hint in Main's startup output too, but that would change the first thing every run prints, and piped sessions may compare it. The hint in the unknown message is enough, since a user who guesses wrong is the one who needs it. It changes "unknown: foo" to "unknown: foo, help lists the commands". The other messages change in the ways above, and the Run summary comment is rewritten to say that help runs no frame and that refused commands are reported and still get their frame.

The one thing that can drift is the button array against the switch. If a new button gets a case but no array entry, it still works but Help does not list it. If it gets an entry but no case, Button returns null and Help would fail on it. The comment beside Button states the rule. A test could also assert that every entry yields a non-null panel.

Tests should pin down several things. Run("help") leaves Time.time where it was, the same as Run("0"). Help on a fresh scene contains Spielstart as on screen and menuopen as not. After Spielstart, menuopen moves to the on-screen part. Run("swipe 60 x") does not throw and advances exactly one frame. Run("swipe -60 0") still moves the snake as it does today.

@@ -40,6 +40,24 @@
 	/// first frame its object is active.
 	/// </summary>
 	private List<MonoBehaviour> awake = new List<MonoBehaviour>();
+	
+	/// <summary>
+	/// The menu buttons Run accepts, in the order Help lists them; Button gives the panel each
+	/// one sits on.
+	/// </summary>
+	private static readonly string[] buttons = { "Spielstart", "menuopen", "weiter", "reload", "close", "seteasy", "setmiddle", "sethard" };
+	
+	/// <summary>
+	/// The commands Run accepts whatever is on screen, each with the text Help shows beside it.
+	/// </summary>
+	private static readonly string[,] commands =
+	{
+		{ "w a s d", "press that key for one frame" },
+		{ "swipe X Y", "touch at (0, 0) for one frame, then let go at (X, Y) in the next" },
+		{ "N", "run N frames; 0 or less runs none" },
+		{ "help", "print this list; runs no frame" },
+		{ "(empty)", "an empty line runs one frame" },
+	};
 	
 	public Scene()
 	{
@@ -116,15 +134,22 @@
 	}
 	
 	/// <summary>
-	/// A whole number runs that many frames, and zero or a negative number runs none; any other
-	/// command is applied and then followed by one frame.
+	/// A whole number runs that many frames, and zero or a negative number runs none; help prints
+	/// the commands Help lists and runs none. Any other command is applied and then followed by
+	/// one frame; one that is refused is reported on standard output and still gets its frame.
 	/// </summary>
 	public void Run(string line)
 	{
 		string[] words = line.Split(' ');
 		int frames;
 		KeyCode key;
-		if (!int.TryParse(line, out frames))
+		if (line == "help")
+		{
+			// Help only reads the scene, so the game stands still while the list is read.
+			Console.Write(Help());
+			frames = 0;
+		}
+		else if (!int.TryParse(line, out frames))
 		{
 			frames = 1;
 			GameObject panel = Button(line);
@@ -138,7 +163,8 @@
 				}
 				else
 				{
-					Console.WriteLine("not on screen: " + line);
+					// Naming the panel tells the user what has to be opened first.
+					Console.WriteLine("not on screen: " + line + " (it is on " + panel.name + ")");
 				}
 			}
 			else if (line.Length == 1 && "wasd".Contains(line) && Enum.TryParse(line, true, out key))
@@ -147,19 +173,28 @@
 				// case-sensitive; the case-insensitive parse then maps "w" to KeyCode.W.
 				Input.keysDown.Add(key);
 			}
-			else if (words.Length == 3 && words[0] == "swipe")
-			{
-				// A swipe spans two frames: a Began touch at the origin in this frame, then an
-				// Ended touch at the given point in the loop's frame below; "swipe 60 10" ends at
-				// (60, 10).
-				Input.touches = new Touch[] { new Touch { phase = TouchPhase.Began, position = Vector2.zero } };
-				Frame();
-				Vector2 end = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-				Input.touches = new Touch[] { new Touch { phase = TouchPhase.Ended, position = end } };
+			else if (words[0] == "swipe")
+			{
+				Vector2 end;
+				if (words.Length == 3 && TryPoint(words[1], words[2], out end))
+				{
+					// A swipe spans two frames: a Began touch at the origin in this frame, then an
+					// Ended touch at the given point in the loop's frame below; "swipe 60 10" ends
+					// at (60, 10).
+					Input.touches = new Touch[] { new Touch { phase = TouchPhase.Began, position = Vector2.zero } };
+					Frame();
+					Input.touches = new Touch[] { new Touch { phase = TouchPhase.Ended, position = end } };
+				}
+				else
+				{
+					// A swipe that cannot be read is refused before its Began touch, so no touch
+					// is left half made; the frame below still runs, as for an unknown command.
+					Console.WriteLine("bad swipe: " + line + ", expected swipe X Y with two numbers");
+				}
 			}
 			else if (line != "")
 			{
-				Console.WriteLine("unknown: " + line);
+				Console.WriteLine("unknown: " + line + ", help lists the commands");
 			}
 		}
 		for (int i = 0; i < frames; i++)
@@ -169,6 +204,8 @@
 	}
 	
 	// The panel that holds a menu button: it can be clicked only while that panel is on screen.
+	// Every name in buttons must have a case here, and every case a place in buttons, so that
+	// Help lists exactly the buttons Run accepts.
 	private GameObject Button(string name)
 	{
 		switch (name)
@@ -188,6 +225,56 @@
 		return null;
 	}
 	
+	// Reads a swipe's end point as float.Parse with the invariant culture would, but returns
+	// false for a word that is not a number instead of throwing.
+	private static bool TryPoint(string x, string y, out Vector2 point)
+	{
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		float px, py;
+		bool ok = float.TryParse(x, style, CultureInfo.InvariantCulture, out px) & float.TryParse(y, style, CultureInfo.InvariantCulture, out py);
+		point = new Vector2(px, py);
+		return ok;
+	}
+	
+	/// <summary>
+	/// What Run accepts right now: the menu buttons whose panel is on screen, the ones that would
+	/// be refused as not on screen, then the commands that work on any screen.
+	/// </summary>
+	public string Help()
+	{
+		StringBuilder help = new StringBuilder();
+		StringBuilder refused = new StringBuilder();
+		int shown = 0;
+		help.AppendLine("buttons on screen:");
+		foreach (string name in buttons)
+		{
+			GameObject panel = Button(name);
+			if (panel.activeInHierarchy)
+			{
+				help.AppendLine(string.Format("  {0,-12}on {1}", name, panel.name));
+				shown++;
+			}
+			else
+			{
+				refused.Append(" " + name);
+			}
+		}
+		if (shown == 0)
+		{
+			help.AppendLine("  none");
+		}
+		if (refused.Length > 0)
+		{
+			help.AppendLine("buttons not on screen:" + refused);
+		}
+		help.AppendLine("always:");
+		for (int i = 0; i < commands.GetLength(0); i++)
+		{
+			help.AppendLine(string.Format("  {0,-12}{1}", commands[i, 0], commands[i, 1]));
+		}
+		return help.ToString();
+	}
+	
 	/// <summary>
 	/// The first line lists the visible panels, then a score line while the score is shown, then
 	/// the 18 by 23 board, row 0 first: '.' inactive, 'o' drop, '#' otherwise.
